When a calculation of formulas is ended early, the substituted answer reads "ended by the user or by the time budget, reason '...'". It names both possible causes at once and leaves the reader to interpret an internal reason name. It also doesn't say how long the calculation had run.

The answer should state the one cause that applies (time budget, Escape key or requested stop), the size of the budget if that was exceeded, and the duration measured when the abort was requested. Any other reason should still appear by name. The message code and the existing way of requesting an abort stay unchanged.

The answer that replaces a formula after an abort is built in GetAbortAnswer from one fixed sentence: "The calculation was ended by the user or by the time budget, reason '{0}'." Only the enum value varies. The sentence therefore always offers both explanations and relies on an identifier such as TimeBudgetExceeded to settle which one is true. That text probably ends up in front of whoever wrote the formula, and that person has no reason to know our enum names.

The second gap is the duration. CheckCalculationDuration already traces how many seconds were consumed and what the budget was, but then calls RequestAbort with nothing except the reason. The figures that would help someone decide between simplifying the formula and raising the budget stay in the trace, and the answer never sees them.

I can't simply ask for the elapsed duration while the answer is being built. The answer is created lazily, on the first request after the abort, and by then the retrieval in flight has probably stopped and the measurement has moved on. The duration has to be fixed at the moment the abort is accepted, next to the reason. I store it as ticks in a field beside the other tick fields and write it through Interlocked as they are. It is set in the same locked block as _reason, so the first request determines both, and a later one can't pair its own duration with somebody else's cause.

There is a subtlety with the budget. If RequestAbort measured the duration again by itself, the retrieval could finish between the comparison in CheckCalculationDuration and that second measurement. The figure could then come out smaller, and the answer might claim that a run of two seconds broke a budget of thirty. So I hand over the very value that was compared and traced. A private overload takes the duration, and the public method with its three parameters forwards to it with the current measurement. CalculationForm calls RequestAbort with StopRequested in that three-parameter form, and it keeps compiling and behaving as before.

The wording goes into its own small method, since a switch over the reasons would bury the locking in GetAbortAnswer. It runs only from there, with SyncRoot held, so the reason, the budget and the stored duration belong to the same abort. NoticeCalculationFinished clears the flag, the reason and the answer under a lock, and the stored duration is cleared together with them, so no figure from a finished calculation lingers.

Take a budget of 30 s and a check that measures 30.1 s. Today the answer is "The calculation was ended by the user or by the time budget, reason 'TimeBudgetExceeded'." With the new wording it is "The calculation was ended after 30.1 s: it exceeded the time budget of 30 s." If Escape ends a calculation at 12.4 s, the present sentence differs only in showing 'EscapePressed', whereas the new one reads "The calculation was ended after 12.4 s: the Escape key was pressed." The decimal separator follows the current culture, because string.Format is used without an explicit one.

I choose one decimal place rather than the whole seconds used in the trace. With whole seconds, the first example would say that 30 s exceeded 30 s, which looks like a mistake. An overrun of a few hundredths can still round to 30.0, but that seems acceptable for a message; the comparison itself works on the unrounded value and isn't touched.

Two values can be absent. The cached budget may have been reset between the check and the request, or some caller may pass TimeBudgetExceeded without any budget having been read; in both cases the text just says that the time budget was exceeded, without a number. The duration may be zero when a stop is requested while nothing has been measured, or negative if the system clock is set back. Then the duration is left out entirely, since "after 0.0 s" would inform nobody. A reason the switch doesn't know falls through to the default branch and is still shown by its name, so a value added to the enum later loses nothing.

What changes for a consumer is the text of the answer alone. The code itgencab007 and the false flag passed to UdfCheckAnswer stay as they are, so anything that goes by the code is unaffected. It is still worth checking that nothing compares the old sentence literally; I think that is unlikely, given that it contains a variable part.

A test should pin one text per reason, including the budget figure for an exceeded budget. It should also request a second abort with a different reason and confirm that both the cause and the duration of the first survive. Another case should let time pass between the request and the first call of GetAbortAnswer and expect the duration from the request. The last should finish the calculation, abort again with nothing measured, and expect a sentence without any duration.

@@ -43,6 +43,7 @@
         private static long _elapsedTicks;
         private static long _lastObservationTicks;
         private static long _retrievalStartedAtTicks;
+        private static long _abortedAfterTicks;
 
         /// <summary>
         /// The cached budget for the duration of a formula calculation in seconds; &lt; 0 while not determined yet.
@@ -140,6 +141,14 @@
         /// </param>
         public static void RequestAbort(GlobalState owner, ExecutionOptions executionOptions, CalculationAbortReason abortReason)
         {
+            RequestAbort(owner, executionOptions, abortReason, ElapsedCalculationDuration);
+        }
+
+        /// <summary>
+        /// Requests an abort with the given reason and keeps the duration which the calculation had consumed by then.
+        /// </summary>
+        private static void RequestAbort(GlobalState owner, ExecutionOptions executionOptions, CalculationAbortReason abortReason, TimeSpan elapsed)
+        {
             lock (SyncRoot)
             {
                 // The first request wins. Later requests keep the first reason and do not notify
@@ -151,8 +160,9 @@
 
                 _isAbortRequested = true;
                 _reason = abortReason;
+                Interlocked.Exchange(ref _abortedAfterTicks, elapsed.Ticks);
                 // The abort answer is built lazily in GetAbortAnswer so that it carries the reason
-                // just set.
+                // and the duration just set.
                 _abortAnswer = null;
             }
 
@@ -194,6 +204,7 @@
 
                 _isAbortRequested = false;
                 _reason = CalculationAbortReason.None;
+                Interlocked.Exchange(ref _abortedAfterTicks, 0);
                 _abortAnswer = null;
                 // Setting the budget to -1 makes the next calculation read it again from the
                 // configuration.
@@ -304,7 +315,7 @@
             {
                 DraritixTrace.WriteLine(owner, executionOptions, string.Format("The calculation of Draritix formulas consumed {0:N0} s, which exceeds the budget of {1:N0} s.", result.TotalSeconds, maximumDurationSec), "itgencab004", null, null, null, (long?)result.TotalSeconds, LoggingLevel.Warning, null, null, null, null, null, null);
 
-                RequestAbort(owner, executionOptions, CalculationAbortReason.TimeBudgetExceeded);
+                RequestAbort(owner, executionOptions, CalculationAbortReason.TimeBudgetExceeded, result);
             }
         }
 
@@ -405,12 +416,53 @@
                     {
                         // The answer is created once per abort and then shared by every formula
                         // that asks for it.
-                        answer = _abortAnswer = new UdfCheckAnswer(false, "itgencab007", string.Format("The calculation was ended by the user or by the time budget, reason '{0}'.", _reason));
+                        answer = _abortAnswer = new UdfCheckAnswer(false, "itgencab007", GetAbortText());
                     }
                 }
             }
 
             return answer;
+        }
+
+        /// <summary>
+        /// Gets the text which states why and after which duration the calculation was ended. The caller holds
+        /// <see cref="SyncRoot"/>.
+        /// </summary>
+        private static string GetAbortText()
+        {
+            string cause;
+
+            switch (_reason)
+            {
+                case CalculationAbortReason.TimeBudgetExceeded:
+                    // The budget is not known when it was reset between the check and the request.
+                    cause = _maximumDurationSec > 0
+                        ? string.Format("it exceeded the time budget of {0:N0} s", _maximumDurationSec)
+                        : "it exceeded the time budget";
+                    break;
+
+                case CalculationAbortReason.EscapePressed:
+                    cause = "the Escape key was pressed";
+                    break;
+
+                case CalculationAbortReason.StopRequested:
+                    cause = "a stop was requested";
+                    break;
+
+                default:
+                    cause = string.Format("reason '{0}'", _reason);
+                    break;
+            }
+
+            TimeSpan elapsed = TimeSpan.FromTicks(Interlocked.Read(ref _abortedAfterTicks));
+
+            // Without a measured duration only the cause is stated.
+            if (elapsed <= TimeSpan.Zero)
+            {
+                return string.Format("The calculation was ended: {0}.", cause);
+            }
+
+            return string.Format("The calculation was ended after {0:N1} s: {1}.", elapsed.TotalSeconds, cause);
         }
 
         /// <summary>
